Translating a form only reaches what sits in its Controls collection. Menu bars, tool strips and status strips are controls, but their items are not, so every menu entry, tool button and status label keeps its designer text even when the resource table has a row for its name. Context menus attached to a control and the column headers of grids and list views are missed the same way. A form switched to another language therefore ends up half translated. All of these should pick up their text from the table by name, just like ordinary controls.

SetResourceInForm hands the form to fnSetResourceInControl, which looks up the control's Name for the given language, sets Text when a row exists, and then recurses into ctrl.Controls. That walk is correct for anything that is a Control, and the form's own title is covered because the form is passed in as the root.

The gap is that Windows Forms keeps several pieces of visible text outside the Controls tree. A MenuStrip, ToolStrip or StatusStrip is itself a control and will be visited, but its entries live in its Items collection as ToolStripItem objects, and sub-menus hang off each ToolStripDropDownItem through DropDownItems. None of those are controls, so the recursion never meets them. A ContextMenuStrip is assigned through a control's ContextMenuStrip property and is not parented to anything at all. A DataGridView column or a ListView ColumnHeader has a Name and a header text, but is also not a child control. For a form with a menu entry named, say, mnuFile and a row (mnuFile, some language, its translated text), the present code leaves the entry showing its designer text, because the only thing whose Name it ever checks is the MenuStrip that holds it.

I want the same rule the summary already states — the Name picks the row, the row's value becomes the text, anything without a row keeps its text — applied to these extra objects. For menu and strip items that means Text; for grid columns it means HeaderText; for list view columns it means the ColumnHeader's Text. The rule does not change for plain controls, so a form without strips or grids is translated exactly as before.

The lookup "empty name gives nothing, otherwise GetResource and take Value" would now be needed in four places, so I pull it into a small private helper that returns the translated string or null. The null-for-missing shape keeps each caller to a single check and matches how fnSetResourceInControl already treats a null resource. It still goes through GetResource, so the exact-key, first-match behaviour and the skipping of unparsed languages stay whatever GetResources and GetResource do today.

Strips get their own recursive walker. It loops over the strip's Items, sets each item's Text when a row exists, and for a ToolStripDropDownItem with HasDropDownItems it descends into the item's DropDown, which is itself a ToolStrip, so the same walker serves the top-level bar, every sub-menu and any context menu. I check HasDropDownItems before touching DropDown on purpose: reading DropDown on an item that has none creates an empty drop-down as a side effect, and translation should not alter the menu structure.

Context menus raise the question of sharing. One ContextMenuStrip is often assigned to several controls on the same form, and the same drop-down could in principle be reached twice. Translating twice would be harmless, since the result is the same text, but walking a large shared menu once per control is wasteful and a cyclic arrangement would not terminate. So SetResourceInForm creates a HashSet of ToolStrip that is passed down the whole walk, and the strip walker returns at once when Add reports the strip was already there. Controls do not override equality, so the set works by reference, which is what I want. The set lives only for one call, so calling SetResourceInForm again, for example after switching language, walks everything afresh.

I considered whether fnSetResourceInControl should stop setting Text on a ToolStrip and only translate its items. I leave it as it is: today a strip whose Name has a row gets its Text set, and nothing in the task asks to change that. The item walk is an addition after that step, not a replacement. Likewise the form's own ContextMenuStrip is reached naturally, because the form is the root control and its ContextMenuStrip property is checked like any other control's.

The column handling is straightforward. For a DataGridView I loop over Columns as DataGridViewColumn and set HeaderText when the column's Name has a row. For a ListView I loop over Columns as ColumnHeader and set Text. In both cases an unnamed column or one without a row keeps its header, in line with the rest of the method. Setting these properties does not touch the data in the grid or list, only the headers.

The edge cases are worth naming. A ToolStripControlHost such as a ToolStripTextBox is a ToolStripItem too, so if its Name has a row its Text, meaning the box contents, is set; that is the same thing the current code already does to a plain TextBox whose Name has a row, so it is consistent rather than new risk. A ContextMenuStrip that is only shown from code and never assigned to a control's ContextMenuStrip property is still not reached, because nothing in the control tree points to it; the walk can only follow what the form references. Controls hosted inside a ToolStrip's own Controls collection are still visited by the existing child recursion. Any exception during the walk is still caught and logged by the try block in SetResourceInForm, so a bad form does not break the caller.

The only signature that changes is the private fnSetResourceInControl, which gains the set of visited strips. SetResourceInForm keeps its public signature, the constructor used when the service is created in the main form is untouched, and GetResources, GetResource and GetResourceValue are not altered at all. The summary on SetResourceInForm currently says only the form and its nested controls are set, which would become false, so I rewrite it to list menu, tool, status and context menu items with their drop-downs, plus grid and list view column headers.

For a concrete before and after: take a form with a MenuStrip holding mnuFile, whose drop-down holds mnuExit, a DataGridView with a column colName, and rows for mnuFile, mnuExit and colName in the chosen language. Today the only texts set are those of the form and any named controls; mnuFile, mnuExit and the colName header keep their designer strings. With the new walk, mnuFile and mnuExit get their row values as Text and colName gets its row value as HeaderText. A second control name with no row, or an item with an empty Name, is left exactly as it was in both versions.

A test should build a form in code with a MenuStrip containing a nested drop-down item, a ContextMenuStrip assigned to two different controls, a DataGridView and a ListView with named columns, back the service with a fake ISqlLiteService returning a table of rows, and assert that every named item and header gets the value for the requested language, that items without rows keep their text, that an item with no drop-down items still reports HasDropDownItems false afterwards, and that the shared context menu is translated correctly without error.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Sets the Text of the form and of every control, nested ones too, whose Name has a row in
-        /// that language. Others keep their text.
+        /// that language. Items of menus, tool strips, status strips and context menus, with their
+        /// drop-down items, get their Text the same way, and so do the headers of DataGridView and
+        /// ListView columns. Others keep their text.
         /// </summary>
         public void SetResourceInForm(Form frm, eLanguage lang)
         {
@@ -97,7 +99,7 @@
             }
             try
             {
-                fnSetResourceInControl(frm, lang);
+                fnSetResourceInControl(frm, lang, new HashSet<ToolStrip>());
             }
             catch (Exception ex)
             {
@@ -105,17 +107,77 @@
             }
         }
 
-        private void fnSetResourceInControl(Control ctrl, eLanguage lang)
+        private void fnSetResourceInControl(Control ctrl, eLanguage lang, HashSet<ToolStrip> doneStrips)
         {
-            var resource = string.IsNullOrEmpty(ctrl.Name) ? null : GetResource(ctrl.Name, lang);
-            if (resource != null)
+            string sText = fnGetResourceText(ctrl.Name, lang);
+            if (sText != null)
             {
-                ctrl.Text = resource.Value;
+                ctrl.Text = sText;
+            }
+            var strip = ctrl as ToolStrip;
+            if (strip != null)
+            {
+                fnSetResourceInToolStrip(strip, lang, doneStrips);
+            }
+            if (ctrl.ContextMenuStrip != null)
+            {
+                fnSetResourceInToolStrip(ctrl.ContextMenuStrip, lang, doneStrips);
+            }
+            var grid = ctrl as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    string sHeader = fnGetResourceText(column.Name, lang);
+                    if (sHeader != null)
+                    {
+                        column.HeaderText = sHeader;
+                    }
+                }
+            }
+            var listView = ctrl as ListView;
+            if (listView != null)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    string sHeader = fnGetResourceText(column.Name, lang);
+                    if (sHeader != null)
+                    {
+                        column.Text = sHeader;
+                    }
+                }
             }
             foreach (Control child in ctrl.Controls)
             {
-                fnSetResourceInControl(child, lang);
+                fnSetResourceInControl(child, lang, doneStrips);
             }
+        }
+
+        private void fnSetResourceInToolStrip(ToolStrip strip, eLanguage lang, HashSet<ToolStrip> doneStrips)
+        {
+            if (!doneStrips.Add(strip))
+            {
+                return;
+            }
+            foreach (ToolStripItem item in strip.Items)
+            {
+                string sText = fnGetResourceText(item.Name, lang);
+                if (sText != null)
+                {
+                    item.Text = sText;
+                }
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    fnSetResourceInToolStrip(dropDownItem.DropDown, lang, doneStrips);
+                }
+            }
+        }
+
+        private string fnGetResourceText(string sName, eLanguage lang)
+        {
+            var resource = string.IsNullOrEmpty(sName) ? null : GetResource(sName, lang);
+            return resource == null ? null : resource.Value;
         }
     }
 }
